The tests for registering, logging in and changing a password each spell out the same routine by hand: type into every field of a page, click its button, then close the message box and check its text. The routine appears five times, with the page's name repeated on every line, so what a case really tests, such as a blank name or a wrong password, is hard to pick out. Please have the routine stated once, with each case showing only its own page, button and values. Every typed text, click and check must stay as it is.

The registration, login and password change tests all work a form the same way. They send one "type" command per field, then a "click" command for the button, and then they compare what CloseMessageBox returns with a localised text. This happens once on registerPage, three times on loginPage and once on modifyPassword. The only real differences are the page, the button, the field values and the expected answer, yet each command repeats the page name in full, and the interesting value sits at the end of a long string.

The cause is simply that the shared step has no name. The cost shows when a form changes: if the way a page is submitted or answered gains a step, five sequences have to follow it, and one that is missed would probably fail in a wait with little to say about why. It also costs the reader, who has to compare the login attempts line by line to see that one types "wrong" and another "secret".

I want one private helper, Submit, that takes the page, the button and any number of entries, types each entry in order, clicks the button and returns the message text. The assertion stays in each test. That matters because the checks are not alike: the wrong password attempt uses Assert.NotEqual against login_success, since the refusal text is deliberately left unchecked, while the other four use Assert.Equal. A helper that asserted for itself would need a switch for that one case and would hide the expectation.

A narrower login helper taking a name and a password is the other obvious shape. It would serve only the three login attempts and leave the register and modify forms written out. It would also tempt me to type the name again on the second attempt after the refusal, which the test does not do today. The present lines type the name once, then only a new password, so they also depend on the name still being in the field after a refusal. With free entries the second attempt passes just the password entry, and that dependence stays under test.

An entry is the field's name, one space and the text, so it is exactly the tail of the command the test sends now. For the wrong password the present line is "type loginPage/input_password wrong". Under the helper, page "loginPage" and entry "input_password wrong" are joined with "type " and a slash into the same string. The click is built likewise: "loginPage" and "btn_login" give "click loginPage/btn_login". I prefer this to pairs of field and text because it keeps the notation the surrounding Do calls already use.

The delicate input is the blank name on registerPage. The present command ends in two spaces after input_name, the first parting the path from the text and the second being the text itself. The entry must therefore be "input_name  " with both spaces kept, which yields "type registerPage/input_name  " as before. If one were lost, the command would have no blank text left after its separator, and the case would no longer be the same. The comment there speaks of the field path, which the line will no longer contain, so it should speak of the field name and of blanks in the plural.

One small ordering shift follows. As Submit becomes the second argument of the assertion, the expected Text lookup runs before the typing and clicking instead of just before the box is closed. It is a lookup of localised text by key, and nothing in these forms should change the loaded texts, so I expect the same value either way. The commands themselves keep their order, and the message box is still closed right after the click.

No new test is needed, since these are the tests. What must hold is that each form still types the same values in the same order: three on registerPage, two and then one for the login attempts, four on modifyPassword, and two for the login with "secret2". The remark that CloseMessageBox returns the text of the box it closed belongs with the helper, where that value is handed back. The waits for each page stay in the tests, because they await different buttons and belong to navigation, not to submitting.

@@ -158,15 +158,10 @@
             WaitFor("loginPage/btn_register");
             Do("click loginPage/btn_register");
             WaitFor("registerPage/btn_confirm");
-            // Only a blank follows the field path, so the name is empty, and registration must
+            // Only blanks follow the field name, so the name is empty, and registration must
             // refuse it with login_input_error.
-            Do("type registerPage/input_name  ");
-            Do("type registerPage/input_pwd secret");
-            Do("type registerPage/input_pwd2 secret");
-            Do("click registerPage/btn_confirm");
-            // CloseMessageBox returns the text of the box it closed, which is then compared with
-            // the expected message.
-            Assert.Equal(Text("login_input_error"), CloseMessageBox());
+            Assert.Equal(Text("login_input_error"),
+                Submit("registerPage", "btn_confirm", "input_name  ", "input_pwd secret", "input_pwd2 secret"));
             Do("click registerPage/btn_back");
             Do("click loginPage/btn_back");
             WaitFor("startPage/btn_enter");
@@ -185,16 +180,11 @@
             string name = Register();
             Do("click startPage/btn_login");
             WaitFor("loginPage/btn_login");
-            Do("type loginPage/input_name " + name);
-            Do("type loginPage/input_password wrong");
-            Do("click loginPage/btn_login");
             // Any message other than login_success passes here, since the refusal text itself is
             // not checked.
-            Assert.NotEqual(Text("login_success"), CloseMessageBox());
+            Assert.NotEqual(Text("login_success"), Submit("loginPage", "btn_login", "input_name " + name, "input_password wrong"));
             // "secret" is the password the test expects Register to have set.
-            Do("type loginPage/input_password secret");
-            Do("click loginPage/btn_login");
-            Assert.Equal(Text("login_success"), CloseMessageBox());
+            Assert.Equal(Text("login_success"), Submit("loginPage", "btn_login", "input_password secret"));
             WaitFor("startPage/btn_enter");
             Assert.Equal(name, TextOf("startPage/txt_user_name"));
         }
@@ -208,22 +198,30 @@
             WaitFor("loginPage/btn_modify_password");
             Do("click loginPage/btn_modify_password");
             WaitFor("modifyPassword/btn_modify");
-            Do("type modifyPassword/input_name " + name);
-            Do("type modifyPassword/input_pwd secret");
-            Do("type modifyPassword/input_new_pwd secret2");
-            Do("type modifyPassword/input_pwd2 secret2");
-            Do("click modifyPassword/btn_modify");
             // After the change, the test expects to come back to the start page, where the new
             // password is then tried.
-            Assert.Equal(Text("modify_password_success"), CloseMessageBox());
+            Assert.Equal(Text("modify_password_success"),
+                Submit("modifyPassword", "btn_modify", "input_name " + name, "input_pwd secret", "input_new_pwd secret2", "input_pwd2 secret2"));
 
             WaitFor("startPage/btn_enter");
             Do("click startPage/btn_login");
             WaitFor("loginPage/btn_login");
-            Do("type loginPage/input_name " + name);
-            Do("type loginPage/input_password secret2");
-            Do("click loginPage/btn_login");
-            Assert.Equal(Text("login_success"), CloseMessageBox());
+            Assert.Equal(Text("login_success"), Submit("loginPage", "btn_login", "input_name " + name, "input_password secret2"));
+        }
+
+        /// <summary>Fills in a page's form and clicks its button, and gives the text of the message
+        /// box that answers.</summary>
+        static string Submit(string page, string button, params string[] entries)
+        {
+            // An entry is a field's name, one space and the text to type into that field.
+            foreach (string entry in entries)
+            {
+                Do("type " + page + "/" + entry);
+            }
+            Do("click " + page + "/" + button);
+            // CloseMessageBox returns the text of the box it closed, which the caller compares
+            // with the expected message.
+            return CloseMessageBox();
         }
 
         [Fact]
